A PDF string read from a file is only available as the characters typed in the document. A hexadecimal string comes back as its digits, and a literal string still carries its backslash escapes, so anyone who wants the actual text has to interpret the notation, without knowing which of the two it was. We want a PDF string to offer the text it stands for, covering hexadecimal pairs, escaped characters, octal codes and lines continued with a backslash. The existing string form and the reported length must stay as they are for current callers.

The string object holds one thing, `stringData`, and `ToString` hands it back untouched. What goes in is `objStr`, the characters between the delimiters, and the comment at the top of the scan says outright that escaped characters are kept as written. So the class knows how a string is spelled in the document, but never what it means. In PDF these differ often: a literal string can carry escapes, and a hexadecimal string is nothing but a spelling.

The hexadecimal case is the worse one, because information is lost. At depth zero the `<` case simply continues, so the opening character is dropped and nothing records that it was there. A document containing `<4142>` and one containing `(4142)` both end up as an object whose data is `4142`. The first means `AB`, the second means the four digits, and no code holding the object can tell them apart afterwards. Whatever I do, the scan has to remember which delimiter it met.

The obvious shortcut is to decode while scanning and put the result into `stringData`. I decide against it. `ToString` would then return something different for every hexadecimal or escaped string, and a caller elsewhere in the reader may well be interpreting the written form already; that caller would decode twice, turning an escaped backslash followed by an `n` into a line feed. Keeping the written form and offering the decoded form beside it is the compatible route, and callers can move over when they are ready.

So the object gets a private flag, `isHexadecimal`, and a method, `GetDecodedText`, that picks one of two private decoders. `CreateString` sets a local when it passes `<` outside parentheses. The check on `depth` comes before that assignment, so a `<` within a literal string breaks out of the switch as it does today and does not mark the string. The flag is set through an object initializer, which leaves the public constructor and its signature alone. An object built directly through that constructor counts as a literal, which is the sensible reading when no delimiter is known.

Take `<48 65 6C 6C 6F>` with `beginIndex` at the `<`. Today the object's text is `48 65 6C 6C 6F` and `charLength` is 15, the offset of the `>`. Both remain so. `GetDecodedText` looks up each character among the hexadecimal digits, ignores the spaces because they are not found there, and returns `Hello`.

Pairs are built by letting the first digit append a character worth sixteen times its value and letting the second add to that character. This gives the padding rule for free: when the number of digits is odd, PDF treats the missing last one as zero. For `<414>` the result is `A` followed by `@`, since the lone `4` stands for hexadecimal 40. Lower-case digits work too, as each character is raised to upper case with the invariant rules before the lookup.

For literals, consider `(a\(b\051\n)`. The present text is `a\(b\051\n`, backslashes included. The new method returns `a(b)` followed by a line feed: the escaped parenthesis loses its backslash, octal 051 is the closing parenthesis, and the final escape becomes the control character. Any other escaped character, including one PDF does not define, is kept while its backslash goes, which is what the format prescribes.

A few details in the literal decoder need care. An octal code takes one to three digits and stops at the first character outside `0` to `7`, so `\0053` is the character 5 followed by a plain `3`. A value above 255, such as `\777`, has its high bits dropped. A backslash before a line end produces nothing, and a carriage return with a line feed after it counts as a single line end, so the second half does not leak into the text. A lone backslash at the very end of the data has nothing to escape and is kept, which also keeps the lookahead inside the string.

I keep two things out of scope. Each hexadecimal pair or octal code gives one character, so a string that starts with a UTF-16 byte order mark comes out as its separate bytes; whether that mark applies probably depends on where the string is used, and the caller knows that better than this class. A line end that is not escaped also stays as it stands in the document, rather than being normalised to a single line feed. Empty content still yields null instead of an object, because the test on `objStr` is unchanged.

A test should pin both forms side by side: for the two examples, that `ToString` and `charLength` give what they give now and that the decoded text is as described. It should add `<4142>` against `(4142)`, the odd digit count, a `<` inside parentheses, short and overlong octal codes, and continuation across each kind of line end. Whitespace alone between angle brackets is worth a case as well: it still creates an object, and its decoded text is empty.

@@ -1,3 +1,5 @@
+using System.Text;
+
 namespace Ixtador.Conversion.Files.Readers.PS.Pdf
 {
 	/// <summary>
@@ -6,6 +8,7 @@
 	internal sealed class PdfString : PdfObject
 	{
 		private string stringData;
+		private bool isHexadecimal;
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PdfString"/> class.
@@ -22,7 +25,8 @@
 		public static PdfString CreateString(char[] cData, int beginIndex, out int charLength)
 		{
 			// The scan drops the opening '(' or '<' and stops at the ')' that balances it, or at a
-			// '>' outside parentheses; escaped characters are kept as written. The string is
+			// '>' outside parentheses; escaped characters are kept as written, and it is
+			// GetDecodedText that resolves them. The string is
 			// built from the characters in between, and charLength is the offset of the closing
 			// character from beginIndex.
 			PdfString str = null;
@@ -31,6 +35,7 @@
 			var counter = beginIndex;
 			var depth = 0;
 			var escaped = false;
+			var hexadecimal = false;
 			for (; counter < cData.Length; counter++)
 			{
 				var thisChar = cData[counter];
@@ -54,6 +59,7 @@
 						continue;
 					case '<': 
 						if (depth > 0) break;
+						hexadecimal = true;
 						continue;
 					case '>':
 						if (depth > 0) break;
@@ -75,7 +81,7 @@
 			// went.
 			if (!string.IsNullOrEmpty(objStr))
 			{
-				str = new PdfString(objStr);
+				str = new PdfString(objStr) { isHexadecimal = hexadecimal };
 			}
 			// When no closing character is found, charLength stays 0.
 			charLength = length;
@@ -88,5 +94,67 @@
 		{
 			return stringData.ToString();
 		}
+
+		/// <summary>
+		/// Gets the text the string stands for, with its PDF notation resolved.
+		/// </summary>
+		/// <returns>The text; each hexadecimal pair or octal code gives one character.</returns>
+		public string GetDecodedText()
+		{
+			return isHexadecimal ? DecodeHexadecimal(stringData) : DecodeLiteral(stringData);
+		}
+
+		private static string DecodeHexadecimal(string written)
+		{
+			var decoded = new StringBuilder();
+			var firstOfPair = true;
+			foreach (var thisChar in written)
+			{
+				var digit = "0123456789ABCDEF".IndexOf(char.ToUpperInvariant(thisChar));
+				// Whitespace may stand between the digits.
+				if (digit < 0) continue;
+				// A missing last digit counts as 0, so the first one already makes a character.
+				if (firstOfPair) decoded.Append((char)(digit * 16));
+				else decoded[decoded.Length - 1] += (char)digit;
+				firstOfPair = !firstOfPair;
+			}
+			return decoded.ToString();
+		}
+
+		private static string DecodeLiteral(string written)
+		{
+			var decoded = new StringBuilder();
+			for (var index = 0; index < written.Length; index++)
+			{
+				var thisChar = written[index];
+				if (thisChar == '\\' && index + 1 < written.Length)
+				{
+					thisChar = written[++index];
+					var control = "nrtbf".IndexOf(thisChar);
+					if (control >= 0)
+					{
+						thisChar = "\n\r\t\b\f"[control];
+					}
+					else if (thisChar >= '0' && thisChar <= '7')
+					{
+						// An octal code has up to three digits; bits above the byte are dropped.
+						var code = thisChar - '0';
+						for (var digits = 1; digits < 3 && index + 1 < written.Length && written[index + 1] >= '0' && written[index + 1] <= '7'; digits++)
+						{
+							code = code * 8 + (written[++index] - '0');
+						}
+						thisChar = (char)(code & 0xFF);
+					}
+					else if (thisChar == '\r' || thisChar == '\n')
+					{
+						// A backslash at the end of a line joins it to the next one.
+						if (thisChar == '\r' && index + 1 < written.Length && written[index + 1] == '\n') index++;
+						continue;
+					}
+				}
+				decoded.Append(thisChar);
+			}
+			return decoded.ToString();
+		}
 	}
 }
